Flick paging inside panels does not always settle where the player sends it. A fast swipe that carries the content past the middle of a page springs back to the page it started on, although a slow drag over the same distance turns the page. A quick tap while a page is still gliding leaves the content stranded between pages. A panel with no pages slides a whole page out of place on release and ends up on page minus one. Asking for a particular page also ignores the page asked for. Pages should land predictably in all these cases, with ordinary swipes unchanged.

The paging rules sit in three places that have to agree: the drag handling, which keeps m_PageIndex up to date while the finger moves; the release handling, which may step one page further; and SetPageIndex, which clamps the index and starts the snap. Each carries its own copy of the same clamp. The faults I want to remove come from how these pieces interact, so I treat paging as one job.

The worst fault is the fast swipe. During a drag, m_PageIndex is rewritten to the page nearest to the content. On release, if m_TouchMoveCount is below m_EnableFlickCount, currentPos is measured from the start of that already updated page, and its sign alone decides whether to step forward or back. Once the swipe has crossed the middle of a page, the content sits short of the new page's start, so the sign points against the swipe.

Take m_PageSize -600, three pages, the content resting at 0, and a swipe to x -350 in six counted frames. The drag finds a remainder of 350, which is over 300, so the page becomes 1. On release currentPos is -350 + 600 = 250, which is positive and over the default travel of 100, so the page drops back to 0 and the target is 0. Any fast swipe ending strictly between 300 and 500 units out does this, while a slow one keeps page 1.

The mirror case fails as well. From page 1 at x -600, a fast swipe right to -250 makes page 0 the nearest. Then currentPos is -250, and the release steps forward to page 1 again. The player has moved the content most of the way back and sees it return to where it began.

The missing fact is which way the content travelled. m_TouchObjBeganPos already holds the content's local position at the press, since the drag is added to it, so the travel is the present x minus that x. I let a forward step happen only when the travel is negative, and a backward step only when it is positive. For -350 the travel is -350 and currentPos is 250, so neither branch applies, page 1 stands and the target is -600. The swipe to -250 has travel 350, so page 0 stands too.

I considered remembering the page at the press and stepping from that one. It would cure the bounce, but it would also change a very long swipe: a fast drag from page 0 to x -750 now reaches page 2, because page 1 is the nearest and the remaining -150 counts as a flick. Counting from the first page would cap that at page 1. Checking only the direction leaves that result alone and touches only steps that go against the drag.

I also do not want to stop the drag from updating m_PageIndex. That would make the sign test simpler, but the index is probably what a panel uses to draw its page number, and following the finger is sensible behaviour. The nearest page therefore stays live during the drag, by the same formula as now: the floor of the distance over the page size, plus one when the remainder passes half a page.

Requiring real travel has one further effect. If the content has not moved at all since the press, the release no longer steps in either direction. Today a one-frame touch in the middle of a glide can count as a flick merely because the content happens to be far from a page start. A touch that moves nothing is not a flick, so it now settles on the page the index already names.

The tap problem is separate. The press calls ResetFlick so that the snap does not fight the finger, and the release starts a new snap only inside the check that m_TouchMoveCount is not zero. A press followed directly by a release has no drag frame, so nothing restarts the glide and the content stays where the press caught it. With the page at 1 and the content caught at -200, it simply remains at -200.

For that case I add an else branch that calls SetPageIndex with the current index, so the content resumes its way to -600. At rest the same call targets the position the content already has, so nothing visible happens. With flicks off, SetPageIndex does nothing, so coasting panels are unaffected, and their speed is still the drag distance divided by a count that cannot be zero there. Dragging a UIObject is handled apart from this and stays as it is.

The clamp has its own fault. It raises a negative index to 0 first and then compares with m_MaxPageNum, so with zero pages an index of 0 becomes -1. With a page size of -600 the target is then 600, and the content slides a full page the wrong way. Applying the upper bound first and the floor of 0 last gives page 0 and target 0. For one page or more the result is identical. GetPageIndex, which reports one more than the stored index, then says 1 for an empty panel after a release instead of 0.

SetPageIndex takes an index and never reads it; it only clamps whatever m_PageIndex already holds. That works for a caller that sets the field first, but a panel asking for page 2 directly gets a snap to the page it is on. I make the argument count and state that it is zero-based. A caller that sets the field and passes it along gets the same page as before. DialogBase and ExperienceDialog both derive from this class, so any subclass that passes some other number still has to be checked.

The nearest-page formula and the clamp depend only on the page size and page count, so they belong on FlickerParam, beside the fields they read. Plain methods there should not affect what is serialized per panel, and they let the drag and SetPageIndex share one rule. The release then hands its index to SetPageIndex rather than clamping and setting the target itself. The direction check stays in the release code, because it needs the scroll object and the press position.

Tests should pin the two pure rules first: with size 600 and three pages, position -950 gives 2, -300 gives 0, -350 gives 1, any positive position gives 0, and zero pages always gives 0. Then come the gestures: fast swipes from 0 to -250, -350 and -750 should end on pages 1, 1 and 2, the swipe from -600 to -250 on page 0, and a slow drag to -250 still on page 0. A tap with no drag frame in mid-glide should finish on the page it was heading for, and SetPageIndex(2) from page 0 should target -1200.

@@ -605,7 +605,7 @@
 				this.m_LongTouchUIObjectTimer				= 0.0f;
 				this.m_LastAddUIObjectTime					= 0.1f;
 				// Setting the snap time to its maximum stops UpdateReverb from snapping while the
-				// finger is down.
+				// finger is down. Unless a UIObject is dragged, the release below starts it again.
 				this.ResetFlick();
 			}
 			// スワイプ中
@@ -686,37 +686,11 @@
 								fPosition_X,
 								this.m_ScrollObj.transform.localPosition.y,
 								this.m_ScrollObj.transform.localPosition.z);
-							// For negative x the page is floor(|x| / |size|), plus one when the
-							// remainder passes half a page. Example: size 600 and x -950 give a
-							// remainder of 350, which is over 300, so the page is 1 + 1 = 2, then
-							// clamped to 0 through max - 1. Zero or positive x is page 0.
+							// The page index follows the drag, so it names the nearest page at any
+							// moment while the finger is down.
 							if(m_Flick.m_IsFlickEnable)
 							{
-								if(fPosition_X < 0)
-								{
-									float	fPageAbsX					= Mathf.Abs(fPosition_X) % Mathf.Abs(this.m_Flick.m_PageSize);
-									if(fPageAbsX > Mathf.Abs(this.m_Flick.m_PageSize) / 2.0f)
-									{
-										m_Flick.m_PageIndex			= Mathf.FloorToInt(Mathf.Abs(fPosition_X) / Mathf.Abs(this.m_Flick.m_PageSize));
-										m_Flick.m_PageIndex			+= 1;
-									}
-									else
-									{
-										m_Flick.m_PageIndex			= Mathf.FloorToInt(Mathf.Abs(fPosition_X) / Mathf.Abs(this.m_Flick.m_PageSize));
-									}
-									if(this.m_Flick.m_PageIndex <  0)
-									{
-										this.m_Flick.m_PageIndex	 = 0;
-									}
-									if(this.m_Flick.m_MaxPageNum <= this.m_Flick.m_PageIndex)
-									{
-										this.m_Flick.m_PageIndex	= this.m_Flick.m_MaxPageNum - 1;
-									}
-								}
-								else
-								{
-									this.m_Flick.m_PageIndex		= 0;
-								}
+								this.m_Flick.m_PageIndex			= this.m_Flick.NearestPage(fPosition_X);
 							}
 						}
 						if((this.m_ScrollState & ScrollState.HEIGHT) != 0 && this.m_ScrollObj != null)
@@ -873,8 +847,9 @@
 					}
 					// With flicks on, a quick gesture (count below m_EnableFlickCount) that
 					// carried the content more than m_EnableFlickTravel past the page start steps
-					// one page. Example: size -600, page 1 and x -750 give -150, so the page
-					// becomes 2 and the target -1200. Without flicks, the coasting speed is the
+					// one page, but only the way the content was dragged. Example: size -600, page 1
+					// and a drag left to x -750 give -150, so the page becomes 2 and the target
+					// -1200. Without flicks, the coasting speed is the
 					// drag distance divided by the count: 300 units over 10 frames gives 30.
 					if(this.m_TouchMoveCount != 0)
 					{
@@ -882,27 +857,20 @@
 						{
 							if(this.m_TouchMoveCount < this.m_Flick.m_EnableFlickCount)
 							{
+								// A drag past the middle of a page has already moved m_PageIndex on,
+								// and currentPos then points back against the drag.
+								float	travel						= this.m_ScrollObj.transform.localPosition.x - this.m_TouchObjBeganPos.x;
 								float	currentPos					= this.m_ScrollObj.transform.localPosition.x - m_Flick.m_PageIndex * m_Flick.m_PageSize;
-								if(currentPos < 0 && Mathf.Abs(currentPos) > m_Flick.m_EnableFlickTravel)
+								if(travel < 0 && currentPos < 0 && Mathf.Abs(currentPos) > m_Flick.m_EnableFlickTravel)
 								{
 									m_Flick.m_PageIndex += 1;
 								}
-								else if(currentPos > 0 && Mathf.Abs(currentPos) > m_Flick.m_EnableFlickTravel)
+								else if(travel > 0 && currentPos > 0 && Mathf.Abs(currentPos) > m_Flick.m_EnableFlickTravel)
 								{
 									m_Flick.m_PageIndex--;
 								}
-								if(this.m_Flick.m_PageIndex <  0)
-								{
-									this.m_Flick.m_PageIndex	 = 0;
-								}
-								if(this.m_Flick.m_MaxPageNum <= this.m_Flick.m_PageIndex)
-								{
-									this.m_Flick.m_PageIndex	= this.m_Flick.m_MaxPageNum - 1;
-								}
-
-							}
-							this.m_Flick.m_TargetPos = this.m_Flick.m_PageIndex * this.m_Flick.m_PageSize;
-							this.m_Flick.m_StoreTime = 0.0f;
+							}
+							this.SetPageIndex(this.m_Flick.m_PageIndex);
 						}
 						else
 						{
@@ -910,6 +878,11 @@
 							this.m_Reverb_Y				= (this.m_ScrollTouchNowPos.y - this.m_ScrollTouchBeganPos.y) / this.m_TouchMoveCount;
 						}
 					}
+					else
+					{
+						// A tap without any drag frame resumes the snap that the press stopped.
+						this.SetPageIndex(this.m_Flick.m_PageIndex);
+					}
 				}
 			}
 		}
@@ -1047,20 +1020,14 @@
 		}
 	}
 	/// <summary>
-	/// Clamps m_Flick.m_PageIndex to 0 through m_MaxPageNum - 1, then starts a snap to that page.
+	/// Takes a zero-based page, one less than GetPageIndex reports. The page is clamped to the
+	/// existing pages and stored, then a snap to it starts. Does nothing while flicks are off.
 	/// </summary>
 	protected void SetPageIndex(int index)
 	{
 		if(m_Flick.m_IsFlickEnable)
 		{
-			if(this.m_Flick.m_PageIndex <  0)
-			{
-				this.m_Flick.m_PageIndex							= 0;
-			}
-			if(this.m_Flick.m_MaxPageNum <= this.m_Flick.m_PageIndex)
-			{
-				this.m_Flick.m_PageIndex							= this.m_Flick.m_MaxPageNum - 1;
-			}
+			this.m_Flick.m_PageIndex							= this.m_Flick.ClampPage(index);
 			m_Flick.m_TargetPos									= m_Flick.m_PageIndex * m_Flick.m_PageSize;
 			m_Flick.m_StoreTime									= 0.0f;
 		}
@@ -1081,6 +1048,36 @@
 		public float				m_ExcursionTime					= 1.0f;			// 移動時間
 		public float				m_TargetPos						= 0;
 		public float				m_StoreTime						= 0;
+
+		/// <summary>
+		/// Limits a zero-based page to 0 through m_MaxPageNum - 1. The lower bound is applied last,
+		/// so a panel without pages stays on page 0.
+		/// </summary>
+		public int ClampPage(int page)
+		{
+			return Mathf.Max(0, Mathf.Min(page, this.m_MaxPageNum - 1));
+		}
+
+		/// <summary>
+		/// For a negative position the page is floor(|position| / |size|), plus one when the
+		/// remainder passes half a page. Example: size 600 and position -950 give a remainder of
+		/// 350, which is over 300, so the page is 1 + 1 = 2. Zero or positive positions are page 0.
+		/// </summary>
+		public int NearestPage(float position)
+		{
+			int		page						= 0;
+			if(position < 0)
+			{
+				float	distance				= Mathf.Abs(position);
+				float	size					= Mathf.Abs(this.m_PageSize);
+				page							= Mathf.FloorToInt(distance / size);
+				if(distance % size > size / 2.0f)
+				{
+					page						+= 1;
+				}
+			}
+			return this.ClampPage(page);
+		}
 	}
 
 	/// <summary>
@@ -1207,6 +1204,10 @@
 	private Vector3				m_PrevInputPosition					= Vector3.zero;
 	private Vector3				m_ScrollTouchBeganPos				= Vector3.zero;				// スワイプ開始位置
 	private Vector3				m_ScrollTouchNowPos					= Vector3.zero;				// スワイプ終了位置
+	/// <summary>
+	/// Local position of the scroll content at the press. Drags are added to it, and a flick takes
+	/// its direction from the distance to it.
+	/// </summary>
 	private Vector3				m_TouchObjBeganPos					= Vector3.zero;
 	private Vector3				m_ScrollTouchOldNowPos				= Vector3.zero;				// スワイプ中のひとつ前の移動位置
 	/// <summary>
